The super gift pack panel offers several players and a weapon, yet it tells the buyer nothing about which of them they already have. The grant leaves a player whose level is above zero untouched, so someone who owns part of the pack only learns afterwards that part of it changed nothing. The panel should be able to mark each pack player and the pack weapon as already owned, and give a hint when all of them are. The marks must be optional for existing scenes and correct whenever the panel is on screen. What the pack grants must stay the same.

The gap sits between two parts of this class. DataProcess knows about ownership: it looks at the level of players 1, 2 and 3 and sets it to 1 only where it is zero or lower. The panel itself knows nothing of that. When it is enabled it pauses the game where needed and registers its back action, and nothing there reads the save data. So the rule that decides whether a player is gained runs only at grant time, never at the moment someone looks at the offer.

Take a save where the three levels are 4, 0 and 0 and the weapon in slot 1 of player 3 is not held. Today the panel opens with no sign of any of this. After the grant the levels are 4, 1 and 1 and the weapon is held, so the first player is unchanged. With the new lines the grant gives exactly the same result, but the panel opens with the mark for player 1 shown and the marks for players 2, 3 and the weapon hidden.

Now take levels 2, 1 and 5 with the weapon already held. Under the present lines the grant leaves all three levels alone and sets a weapon flag that is already true. The panel again says nothing. Under the new lines all four marks show, and so does the hint for a complete set. That is the case where the information matters most, because what remains of the pack is the items handed over through addSP and the saveSuperbigBag flag.

The simplest way to do this would be to write the numbers 1, 2 and 3 a second time in the code that sets the marks. I don't want that. If the pack's contents change later, one copy would be updated and the other forgotten, and the panel would then mark the wrong things. So the player list, the weapon's player and the weapon slot become named values that both the grant and the marks read.

With a shared list in place, the three near-identical level checks in DataProcess turn naturally into one loop. It visits 1, 2 and 3 in the same order as now and writes level 1 under the same condition. The present test for a missing player is level <= 0; the helper answers level > 0 and the loop negates it, so a level of exactly 0 is still raised to 1 and a level of 1 is still left alone.

The weapon line keeps its meaning as well: slot 1 of player 3 is set to held, unconditionally. Its comment speaks of player 3 having at least two slots, which I reword in terms of the new names so that it stays true if the values move. The marks now rest on the same assumption, since they read that slot when the panel opens. A save without the slot would already fail in the grant, so this asks nothing new of the data, only earlier.

The marks themselves are inspector references, in the same spirit as the close and buy objects that the panel already takes. They have to be optional, because existing scenes and prefabs have nothing assigned to them. The array of player marks starts empty, a missing entry is skipped, and so are an unset weapon mark and an unset hint. A scene that assigns none of them looks exactly as it does today.

Partial wiring deserves a moment's thought. If a designer fills only two player marks, the third player has nowhere to show its state, but it must still count towards the complete-set hint. So the loop runs over the pack's players rather than over the marks, and the length check only guards the display. With levels 1, 1 and 0 and two marks wired, both marks show and the hint stays hidden, which is right.

The refresh belongs in OnEnable, because whatever activates the panel passes through there. Putting it in OpenPanel would tie it to one route, and something else could in principle activate the object directly. I place it last, after the pause and after the back action is registered, so that both of those have already happened by the time save data is read for display.

Opening is not the only moment that counts. The purchase callback runs DataProcess and then hides the panel, but MissionOrderCensor also calls SGPanel.DataProcess() on its own. If that happens while the panel is open, the marks would go on showing the state from before the grant. DataProcess already ends by updating other screens that happen to be active, so refreshing the gift panel there follows the same habit.

DataProcess is static, so it has to reach the panel through UiMgr.Self.sgPanel, which UiMgr exposes as a public field. I check that it is set before using it. A grant that arrives from outside the panel has never needed the panel to exist, and a display nicety must not turn a working grant into a failure. The refresh also comes at the very end, after everything else in the method has run. In the ordinary purchase flow it updates the marks just before the panel is hidden, which is harmless.

I considered turning off the buy button once the whole set is owned, and decided against it. The pack still hands out its addSP items in that state, so a purchase is not empty, and whether to refuse one is a product decision rather than a display matter. The hint object leaves the wording to whoever builds the panel, and the buying path keeps working as it does.

I also leave the addSP items out of the marks. The grant calls addSP for them every time, with no test of what the player has, so they are probably stackable and an owned mark would mean little. The marks cover only the things that have a lasting owned state in these lines: a level above zero, or a held weapon.

Tests should pin down the grant first: levels 4, 0 and 0 become 4, 1 and 1, and the weapon ends up held. Then the display: each mark follows its own player, the weapon mark follows the flag, and the hint appears only when all four are owned. Levels 1, 1 and 1 without the weapon should leave it hidden. Two more cases are worth having: a panel with nothing wired opens without an error, and a grant made while the panel is open updates its marks at once.

@@ -3,7 +3,8 @@
  * follows the other pack panels: OpenPanel records the popup flag, logs the page and activates the
  * panel. The buy button calls Payment.self.SetBuy with a callback that runs the static
  * DataProcess, logs the charge and hides the panel. Unlike the pet pack panel, it also pauses game
- * time while shown over the game panel.
+ * time while shown over the game panel. Optional marks assigned in the inspector show which of the
+ * pack's players, and whether its weapon, are already owned.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     [System.NonSerialized]
     public bool beShowSg = false;
 
+    // Players the pack unlocks, and the weapon slot it adds to one of them. DataProcess grants
+    // from these values and the owned marks read them, so both always describe the same pack.
+    private static readonly int[] PackPlayers = { 1, 2, 3 };
+    private const int PackWeaponPlayer = 3;
+    private const int PackWeaponSlot = 1;
+
+    // One mark per entry of PackPlayers, in the same order. May be left empty or shorter.
+    [SerializeField]
+    private GameObject[] ownedPlayerMarks = new GameObject[0];
+    // Mark for the pack weapon. May be left unset.
+    [SerializeField]
+    private GameObject ownedWeaponMark;
+    // Shown when every pack player and the pack weapon are owned. May be left unset.
+    [SerializeField]
+    private GameObject allOwnedHint;
+
     void Awake()
     {
         EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
@@ -33,6 +50,7 @@
             TimeScale.SetPause(true);
         }
         UiMgr.Self.PanelAction.Add(() => Back(gameObject));
+        RefreshOwnedMarks();
     }
 
     void OnDisable()
@@ -75,18 +93,13 @@
 
     public static void DataProcess()
     {
-        // Players 1 to 3 become owned at level 1; levels already above zero are left as they are.
-        if (Data.self._savePlayers[1].level <= 0)
-        {
-            Data.self._savePlayers[1].level = 1;
-        }
-        if (Data.self._savePlayers[2].level <= 0)
-        {
-            Data.self._savePlayers[2].level = 1;
-        }
-        if (Data.self._savePlayers[3].level <= 0)
-        {
-            Data.self._savePlayers[3].level = 1;
+        // The pack players become owned at level 1; levels already above zero are left as they are.
+        foreach (int playerI in PackPlayers)
+        {
+            if (!IsPlayerOwned(playerI))
+            {
+                Data.self._savePlayers[playerI].level = 1;
+            }
         }
 
         // Plays the buy audio and redraws the current role only on the role select screen outside
@@ -97,8 +110,8 @@
             UiMgr.Self.roleSelectPanel.movePlayer.ShowRole(Data.self.curPlayerI, false);
         }
 
-        // Assumes player 3 has at least two weapon slots.
-        Data.self._savePlayers[3].saveWeapons[1].isHave = true;
+        // Assumes the slot PackWeaponSlot exists for PackWeaponPlayer.
+        Data.self._savePlayers[PackWeaponPlayer].saveWeapons[PackWeaponSlot].isHave = true;
         Data.self.saveSuperbigBag = true;
         Data.self.addSP(Data.Temp_SP.XC);
         Data.self.addSP(Data.Temp_SP.CM);
@@ -126,6 +139,12 @@
             UiMgr.Self.GameWinPanelTF.sg_petbagsTF.showBtn();
         }
 
+        // The pack can also be granted from outside this panel, so an open panel updates its marks.
+        if (UiMgr.Self.sgPanel != null && UiMgr.Self.sgPanel.gameObject.activeSelf)
+        {
+            UiMgr.Self.sgPanel.RefreshOwnedMarks();
+        }
+
     }
 
 	//关闭面板
@@ -144,6 +163,48 @@
         }
 
 	}
+
+    // A level above zero means the player is owned.
+    private static bool IsPlayerOwned(int playerI)
+    {
+        return Data.self._savePlayers[playerI].level > 0;
+    }
+
+    private static bool IsPackWeaponOwned()
+    {
+        return Data.self._savePlayers[PackWeaponPlayer].saveWeapons[PackWeaponSlot].isHave;
+    }
+
+    /// <summary>
+    /// Shows the marks of the pack items that are already owned and hides the others.
+    /// </summary>
+    private void RefreshOwnedMarks()
+    {
+        bool allOwned = true;
+        // Runs over the players, not the marks, so a player without a mark still counts.
+        for (int i = 0; i < PackPlayers.Length; i++)
+        {
+            bool isOwned = IsPlayerOwned(PackPlayers[i]);
+            allOwned = allOwned && isOwned;
+            if (i < ownedPlayerMarks.Length)
+            {
+                SetMark(ownedPlayerMarks[i], isOwned);
+            }
+        }
+
+        bool isWeaponOwned = IsPackWeaponOwned();
+        SetMark(ownedWeaponMark, isWeaponOwned);
+        SetMark(allOwnedHint, allOwned && isWeaponOwned);
+    }
+
+    // Marks are optional, so unset ones are skipped.
+    private static void SetMark(GameObject mark, bool isShow)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isShow);
+        }
+    }
 
 	public void OpenPanel()
 	{
